The menu tests cover login-only pages only in the flat first section. In the test content, the payments group holds a single page that everyone may see, so a menu that ignored page visibility inside groups would go unnoticed. The tests should also check which pages a grouped category shows when logged out, when logged in, and after logging out again.

The content tree gives the payments category one page, Prices, with neither flag set. The neighbouring first-section category has a Members page that needs a login, and the logout test checks that Members is gone from MenuItems afterwards. Nothing comparable exists for payments. Whatever the view model does with visibility inside that group, the fixture cannot tell a correct result from a wrong one, because no page there should ever be left out.

The gap is in the data as much as in the assertions, so I start with the tree. Payments gets a hidden page, Archive, and a login-only page, Refunds, alongside Prices. I prefer this to adding a fourth category, since another category would probably mean another group name, and any check on the full list of groups would then have to change. Payments keeps its public page, so it should still appear as a group in every login state. Archive sits between the other two, so the expected result is not merely a leading slice of the category's pages when logged in.

The values show the difference. Today a menu that copied every page into its group would give just Prices for payments, exactly what a correct menu gives. With the wider tree, that same faulty menu gives Prices, Archive, Refunds. The logged-out expectation is Prices alone and the logged-in expectation is Prices then Refunds, so the fault fails both. A menu that respected the hidden flag but forgot the login flag would pass the logged-in check and fail the logged-out one, which is why both states matter.

I look the group up by its name, menu.payments, rather than by position, and I use Single. That keeps the checks independent of where the group stands, and it also catches a rebuild that appends a second payments group instead of replacing the first. Going from logged in to logged out on one model is the case where such leftovers would show, so one test makes that transition and expects only Prices at the end. Comparing whole sequences, rather than asking whether a title is present, pins order and count as well.

The new expectations assume that groups follow the same visibility rules as the first section. That is probably how the view model works, but it still has to be checked by running the tests; if it does not hold, the failure points at a real inconsistency in the menu and not at the fixture. I leave out a category whose pages all need a login, because whether its group should vanish or stay empty for a logged-out user is a separate decision that these lines do not settle. The existing assertions in the logout test stay as they are.

@@ -107,6 +107,8 @@
                                     new StaticContentCategory { Url = root + "payments/", Pages = new List<StaticContentPage>
                                     {
                                         Page(root + "payments/prices/", "Prices"),
+                                        Page(root + "payments/archive/", "Archive", hidden: true),
+                                        Page(root + "payments/refunds/", "Refunds", loginRequired: true),
                                     } },
                                     new StaticContentCategory { Url = root + "help/", Pages = new List<StaticContentPage>
                                     {
@@ -189,5 +191,35 @@
             Assert.DoesNotContain("Members", main.MenuViewModel.MenuItems.Select(i => i.Title));
             Assert.DoesNotContain(ScreenType.MyOrders, MyLorredexTargets(main));
         }
+
+        /// <summary>
+        /// Titles in the payments group, in menu order. Single also fails when a rebuild leaves a
+        /// second payments group behind.
+        /// </summary>
+        private static IEnumerable<string> PaymentsTitles(MainViewModel main)
+            => main.MenuViewModel.MenuGroups.Single(g => g.GroupName == "menu.payments").MenuItems.Select(i => i.Title);
+
+        [Fact]
+        public void LoggedOutGroupShowsOnlyItsPublicPages()
+        {
+            var main = Start();
+
+            main.MenuViewModel.SetLoggedOutMenu();
+
+            // Archive is hidden and Refunds needs a login.
+            Assert.Equal(new[] { "Prices" }, PaymentsTitles(main));
+        }
+
+        [Fact]
+        public void GroupShowsLoginPagesOnlyWhileLoggedIn()
+        {
+            var main = Start();
+
+            main.MenuViewModel.SetLoggedInMenu();
+            Assert.Equal(new[] { "Prices", "Refunds" }, PaymentsTitles(main));
+
+            main.MenuViewModel.SetLoggedOutMenu();
+            Assert.Equal(new[] { "Prices" }, PaymentsTitles(main));
+        }
     }
 }
